The main menu's new and sale badges are only worked out when the whole menu is initialised. If a player reads the last collection notification, or a tutorial finishes while a sale is running, the badge stays wrong until the next initialisation. Initialising again just for that also shows the menu, enables every button and clears the minigame timer.

Callers should be able to bring the new badges or the sale badge up to date separately, at any time, with the rest of the menu untouched. Initialisation itself must give the same badges as today.

The badges on the main menu are computed in exactly one way here: as a step inside Init. That method reads PresentationMenuMainMenuModel, sets Mc to SHOW, and later decides NewIconOthers, NewIconFriend and SaleIcon from the notification counts, the tutorial state and the two shop models. The results are plain values written into the model, so they are a snapshot. Nothing in those assignments follows the counts afterwards, and a badge is only as fresh as the last Init.

The inputs clearly move while the menu exists. NotificationPlantCollectionModel.Count, NotificationAnimalCollectionModel.Count and NotificationFollowerModel.Count presumably drop as the player looks at things. TutorialEngine.GetInstance().IsBusy changes by its nature, since a tutorial starts and ends. The sale condition is the more awkward one: SaleIcon is deliberately held off while the tutorial engine is busy, yet the end of the tutorial is precisely the moment when the badge ought to appear, and there is no narrow operation to make that happen.

Calling Init again does recompute everything, but it is the wrong tool. By its own description it shows the menu, enables all five buttons and clears the minigame timer. A caller that has switched a button off through SetOtherButtonVisible or SetShopButtonVisible loses that state, and a menu that was put away with Hide gets its Mc turned from HIDE back to SHOW. So today the choice is between a stale badge and a reset of things that have nothing to do with badges.

I want two operations, RefreshNewBadges and RefreshSaleBadge, each of which reads the model, writes only its own badge fields and saves. The split follows the causes. New badges change when notifications arrive or are read, while the sale badge changes when a tutorial ends or a sale starts or stops. A tutorial step that only wants the sale badge back has no reason to touch the minigame badge as well. A caller that needs both can call both, at the price of a second save, which seems acceptable for something this infrequent.

The alternative I considered is a parameter on Init that skips the reset part. I reject it because Init would then carry two meanings, and most of its body would sit behind a condition. The menu code already calls Hide and then Init on one instance, and that sequence should go on meaning a full bring-up. Leaving Init without parameters keeps those calls compiling and doing what they do now.

The rules themselves must not exist twice, otherwise Init and the refresh methods will drift apart. I move the three conditions into small private static methods returning bool: HasNewCollection, HasNewFollower and HasVisibleSale. Init and the refresh methods both assign from them. I prefer returning a bool over passing the model into a helper that fills it in, because each assignment then stays readable where the model is read and saved, and the helpers depend only on the sources they ask. The minigame badge needs no helper, since it is already a single call to AnyNewMinigame on EdenNotificationModule.

Init's results have to be identical, so I check the conditions one by one. The Others badge is true when either collection count is above zero and false otherwise, which is exactly the value of the or-expression. The Friend badge is already a direct comparison with zero. The sale badge needs the engine not to be busy and at least one of PlantShopModel.AnySale and DecorationShopModel.AnySale to hold. Returning false early when IsBusy is set gives the same answer, and it also keeps the present evaluation order: the shops are not asked during a tutorial, and the decoration shop is asked only when the plant shop has no sale.

Take a plant count of 0, an animal count of 2 and a follower count of 0. Init sets NewIconOthers to true and NewIconFriend to false, both before and after this work. Suppose the player then reads both animal notifications, so every count is 0. Under the present lines NewIconOthers stays true until somebody runs Init. With the new method, RefreshNewBadges sets it to false and keeps NewIconFriend false, and Mc keeps whatever value it had.

For the sale badge, take a running plant sale and a busy tutorial engine. Init gives SaleIcon false, as intended. When the tutorial ends, IsBusy is false, but the stored SaleIcon is still false at present. RefreshSaleBadge now evaluates the same rule, finds the plant sale and stores true. If neither shop has a sale it stores false, so the same call also clears a badge left over from a sale that has ended. Called while the engine is still busy, it stores false, which means a caller has to wait until the engine reports idle; that ordering is worth checking when a tutorial step starts using it.

Not touching Mc in the refresh methods is a deliberate choice. Writing SHOW there would bring back a hidden menu, and that is one of the side effects I am trying to avoid. A refresh on a hidden menu therefore just updates the stored badges. Whether the view reacts to a save with an unchanged Mc is something I expect to work, because the button setters save the model in the same manner, but it still has to be checked on screen. I use Get (true) and Save (true) exactly as Init does, so the new methods follow the same read and write path.

The comments need care too. The description at the top says that everything besides Init toggles a button, hides the menu or sets an arrow, which stops being true, so it has to mention the two refresh methods. Init deserves a short summary pointing at them, because reaching for Init is the obvious mistake. The explanations of each badge rule move along with the conditions, so they stay next to the code they describe.

A test should pin down Init first: for each combination of zero and non-zero counts, and of busy and idle with and without a sale, the badges match the present rules. Then it should disable the shop button, hide the menu, set a minigame timer in the model, change the counts and call each refresh method. Only the fields belonging to that method may differ afterwards. RefreshNewBadges must leave SaleIcon alone, and RefreshSaleBadge must leave MinigameNew, NewIconOthers and NewIconFriend alone. Hooking the methods up to the screens and tutorial steps that need them is separate work, since until then nothing changes for existing callers.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu model. Init shows the menu, enables all five buttons, clears the minigame
- * timer and works out the new and sale badges. The other methods enable or disable a single
+ * timer and works out the new and sale badges. RefreshNewBadges and RefreshSaleBadge work those
+ * badges out again without the rest of Init. The other methods enable or disable a single
  * button, hide the menu or set a tutorial arrow, and each one reads the model, changes it and
  * saves it.
  */
@@ -15,6 +16,10 @@
         {
         }
 
+        /// <summary>
+        /// Brings the whole menu up. To update only the badges of a menu that is already set up,
+        /// use RefreshNewBadges or RefreshSaleBadge.
+        /// </summary>
         public void Init ()
         {
             var menu = PresentationMenuMainMenuModel.Get (true);
@@ -43,23 +48,23 @@
                 menu.TutorialArrow2 = "HIDDEN";
             }
 
-            // Others gets a new badge when any plant or animal collection notification exists, and
-            // Friend gets one when any follower notification exists.
-            if( NotificationPlantCollectionModel.Count > 0 || NotificationAnimalCollectionModel.Count > 0 ){
-                menu.NewIconOthers = true;
-            } else {
-                menu.NewIconOthers = false;
-            }
-            menu.NewIconFriend = NotificationFollowerModel.Count > 0;
+            menu.NewIconOthers = HasNewCollection();
+            menu.NewIconFriend = HasNewFollower();
+            menu.SaleIcon = HasVisibleSale();
 
-            // The sale badge stays off while the tutorial engine is busy, even when a plant or
-            // decoration sale is running.
-            if( ! TutorialEngine.GetInstance().IsBusy && ( PlantShopModel.AnySale() || DecorationShopModel.AnySale() ) ) {
-                menu.SaleIcon = true;
-            } else {
-                menu.SaleIcon = false;
-            }
+            menu.Save (true);
+        }
 
+        /// <summary>
+        /// Works out the minigame, Others and Friend badges again, for when notifications have
+        /// arrived or were read. Unlike Init it leaves Mc, the buttons and the timer as they are.
+        /// </summary>
+        public void RefreshNewBadges ()
+        {
+            var menu = PresentationMenuMainMenuModel.Get (true);
+            menu.MinigameNew = new EdenNotificationModule().AnyNewMinigame();
+            menu.NewIconOthers = HasNewCollection();
+            menu.NewIconFriend = HasNewFollower();
             menu.Save (true);
         }
 
@@ -84,6 +89,17 @@
             else {
                 menu.ShopButton = "DISABLED";
             }
+            menu.Save (true);
+        }
+
+        /// <summary>
+        /// Works out the sale badge again, for when a tutorial has ended or a sale has started or
+        /// stopped. Unlike Init it leaves Mc, the buttons and the timer as they are.
+        /// </summary>
+        public void RefreshSaleBadge ()
+        {
+            var menu = PresentationMenuMainMenuModel.Get (true);
+            menu.SaleIcon = HasVisibleSale();
             menu.Save (true);
         }
 
@@ -115,5 +131,27 @@
             }
             menu.Save(true);
         }
+
+        // Others gets a new badge when any plant or animal collection notification exists.
+        private static bool HasNewCollection()
+        {
+            return NotificationPlantCollectionModel.Count > 0 || NotificationAnimalCollectionModel.Count > 0;
+        }
+
+        // Friend gets a new badge when any follower notification exists.
+        private static bool HasNewFollower()
+        {
+            return NotificationFollowerModel.Count > 0;
+        }
+
+        // The sale badge stays off while the tutorial engine is busy, even when a plant or
+        // decoration sale is running.
+        private static bool HasVisibleSale()
+        {
+            if( TutorialEngine.GetInstance().IsBusy ){
+                return false;
+            }
+            return PlantShopModel.AnySale() || DecorationShopModel.AnySale();
+        }
     }
 }
